Filling a summarized day by hand is error-prone. Every collection starts empty, so a caller that adds an event, a session or a histogram counter has to look up or create the inner list itself. It also has to use the right key: the session's day-relative start, the whole pressure, or the oximetry level. The property comments say the readers rebuild these keys, but nothing in the class enforces them. A mistake only shows up later as a missing bucket or a mis-sorted session. The day should be able to take single items and file them under the documented keys itself, with the stored shape unchanged.

SummarizedDay is a plain container. Its constructor sets the day, the two offsets and the Invalid last-of-day values. It creates empty instances of every collection: IntersectingSessions, the two POU lists, DayEvents, DayStatistics, DaySettings, DayHistograms and EventsAtOximetryLevelHistogram. All of them are public get/set properties, and nothing else in the class touches them. How they get filled is entirely up to whoever builds the day.

Three of those collections are nested. DayEvents maps each SessionEvents value to a list. DayHistograms and EventsAtOximetryLevelHistogram go two levels deep: a dictionary by HistogramCounterAtMeasuredValue, then a SortedList by an int key, then a list of counters. The comments pin down what those int keys mean. The pressure histogram is keyed by the whole pressure, written as (int)Pressure, and the oximetry histogram by OximetryLevel. IntersectingSessions is keyed by DaySessionInfo.DayRelativeStartTime.

Those rules live only in comments. Because the dictionaries start empty, adding one counter means a TryGetValue on the kind, possibly creating a SortedList, working out the key, a second TryGetValue, possibly creating a list, and then the Add. Each builder repeats that. A builder that indexes directly, such as DayHistograms[kind][7], throws KeyNotFoundException on a fresh day. A builder that computes the key slightly differently, for example by rounding instead of truncating, puts the counter in a bucket the readers will not look in.

I want the class to own these rules. I'll add one method per collection that has a documented key. AddIntersectingSession files a DaySessionInfo under its DayRelativeStartTime. AddDayEvent appends a RelativeTimeData to the list for its SessionEvents value, creating the list on first use. AddDayHistogramCounter takes the kind and a HistogramCounterAtPressureData and files it under (int)counter.Pressure. AddOximetryLevelHistogramCounter does the same for HistogramCountersAtOxygenSaturationData under (int)counter.OximetryLevel. The cast keeps the key an int whatever the exact numeric type of the level is.

The two histogram methods share their find-or-create logic through one private static generic helper over the counter type. The two dictionaries have the same shape apart from that type, so a single helper avoids copying the double lookup. I'll also update the class summary so it points at these methods.

I considered a more drastic alternative: hiding the collections behind read-only views and making the methods the only way in. That would break anything that sets or fills the properties today. The properties and their setters stay exactly as they are. PatientSummarizedTherapyData only keeps days in a SortedList, and the serializer deserializes whole days, so neither is affected. The new methods read the property every time they run. If a caller swaps a collection through its setter, the methods then work on the replacement. Nothing the class stores changes: no fields are added, and the helper is static. The serialized form that EncoreBinarySerializer reads and writes therefore stays as it is.

Here are some examples. Two pressure counters of the same kind, with Pressure 7.2 and 7.9, both land in DayHistograms[kind][7] as a two-element list, in insertion order. A third at 8.0 creates key 8. A different kind gets its own SortedList. Today the first of these additions on a new day either needs all that setup code or fails with KeyNotFoundException. Two events of the same SessionEvents value now share one list in DayEvents. The first creates it, and the second appends.

There are a few edge cases. Truncation goes toward zero, so a pressure of 7.999 still lands under 7. That is what (int)Pressure means in the comment, and I keep it rather than rounding. A second session with the same DayRelativeStartTime makes SortedList.Add throw ArgumentException. I keep that and say so in the doc comment: silently replacing a session would hide bad data. Null arguments get no special handling. A null counter fails when its key is read, and a null event is simply stored, the same as a direct list add would do today.

Tests should check several things. Counters at 7.2 and 7.9 share key 7 and keep their order. Different kinds get separate inner lists. An oximetry counter lands under its level. Events of one type accumulate in one list. A duplicate session start throws. Another test should replace a collection through its setter and check that the methods then fill the new instance.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The therapy of one day, summarized. Its collections start empty; the last-of-day source and
-    /// mode start as Invalid, the values the stored forms hold when they were never set.
+    /// mode start as Invalid, the values the stored forms hold when they were never set. Sessions,
+    /// events and histogram counters are best added through the Add methods, which create the inner
+    /// lists on first use and file each item under the key the readers rebuild.
     /// </summary>
     [Serializable]
     public class SummarizedDay
@@ -48,6 +50,15 @@
         /// </summary>
         public SortedList<DateTime, DaySessionInfo> IntersectingSessions { get; set; }
 
+        /// <summary>
+        /// Adds a session under its DaySessionInfo.DayRelativeStartTime. Throws ArgumentException when a
+        /// session with the same start is already present, as SortedList.Add does.
+        /// </summary>
+        public void AddIntersectingSession(DaySessionInfo session)
+        {
+            IntersectingSessions.Add(session.DayRelativeStartTime, session);
+        }
+
         public List<AbsoluteTimeDuration> ConnectTimePOU { get; set; }
 
         public List<AbsoluteTimeDuration> BlowerTimePOU { get; set; }
@@ -57,6 +68,20 @@
         public TherapyModes LastOfDayTherapyMode { get; set; }
 
         public Dictionary<SessionEvents, List<RelativeTimeData>> DayEvents { get; set; }
+
+        /// <summary>
+        /// Appends an occurrence to the list of its event type, creating the list on first use.
+        /// </summary>
+        public void AddDayEvent(SessionEvents sessionEvent, RelativeTimeData occurrence)
+        {
+            List<RelativeTimeData> occurrences;
+            if (!DayEvents.TryGetValue(sessionEvent, out occurrences))
+            {
+                occurrences = new List<RelativeTimeData>();
+                DayEvents.Add(sessionEvent, occurrences);
+            }
+            occurrences.Add(occurrence);
+        }
 
         public Dictionary<Statistics, float> DayStatistics { get; set; }
 
@@ -68,8 +93,46 @@
         public Dictionary<HistogramCounterAtMeasuredValue, SortedList<int, List<HistogramCounterAtPressureData>>> DayHistograms { get; set; }
 
         /// <summary>
+        /// Files a counter of the given kind under its whole pressure ((int)Pressure).
+        /// </summary>
+        public void AddDayHistogramCounter(HistogramCounterAtMeasuredValue kind, HistogramCounterAtPressureData counter)
+        {
+            AddHistogramCounter(DayHistograms, kind, (int)counter.Pressure, counter);
+        }
+
+        /// <summary>
         /// Counters by kind, then by OximetryLevel, the key the readers rebuild.
         /// </summary>
         public Dictionary<HistogramCounterAtMeasuredValue, SortedList<int, List<HistogramCountersAtOxygenSaturationData>>> EventsAtOximetryLevelHistogram { get; set; }
+
+        /// <summary>
+        /// Files a counter of the given kind under its OximetryLevel.
+        /// </summary>
+        public void AddOximetryLevelHistogramCounter(HistogramCounterAtMeasuredValue kind, HistogramCountersAtOxygenSaturationData counter)
+        {
+            AddHistogramCounter(EventsAtOximetryLevelHistogram, kind, (int)counter.OximetryLevel, counter);
+        }
+
+        private static void AddHistogramCounter<TCounter>(
+            Dictionary<HistogramCounterAtMeasuredValue, SortedList<int, List<TCounter>>> histograms,
+            HistogramCounterAtMeasuredValue kind,
+            int key,
+            TCounter counter)
+        {
+            SortedList<int, List<TCounter>> byKey;
+            if (!histograms.TryGetValue(kind, out byKey))
+            {
+                byKey = new SortedList<int, List<TCounter>>();
+                histograms.Add(kind, byKey);
+            }
+
+            List<TCounter> counters;
+            if (!byKey.TryGetValue(key, out counters))
+            {
+                counters = new List<TCounter>();
+                byKey.Add(key, counters);
+            }
+            counters.Add(counter);
+        }
     }
 }
